The drift check assembles its result lines by hand in three places: for sealed records that are missing, for those whose content has changed, and for records that are new. Each place repeats the same four fields, so a later change to what a drift line carries could easily miss one. The construction should exist only once, with every reported line keeping exactly the values it has today.

A drift line consists of Traeger, TraegerId, Art and Erklaerung. Today the comparison of sealed lines writes that object out twice, once for Fehlt and once for Geaendert, and NeueZeile writes it a third time with Art fixed to Neu. The two inline versions differ only in the kind of drift and the explanation; carrier and id come from the same traeger.Value and zeile.TraegerId. The repetition also buries the interesting part: which kind is reported, and with which explanation, sits inside initialisers seven lines long.

The cause is that the existing helper stops one step short. NeueZeile already takes carrier, id and explanation, but it hard-wires the kind, so the Fehlt and Geaendert cases cannot use it. I want one private method, DriftZeile, that takes the kind as an argument and is the only one to fill in the object. NeueZeile then keeps its signature and simply passes EuerDriftArt.Neu along. I could instead give NeueZeile itself a kind parameter, but then its name would be wrong for missing and changed records, and each of its call sites would have to spell out Neu again. Keeping the thin wrapper leaves those calls alone. The explanation stays an explicit argument without a default, so that Keine for a missing record remains a visible decision.

Two inputs show that the outcome holds. Take a sealed line for a Zahlungsvorgang with id 7 and no current fingerprint, so aktuell is null. Today that gives a line with Zahlungsvorgang, 7, Fehlt and Keine, followed by continue; afterwards DriftZeile receives those same four values and the continue still follows. Now take id 8 with a stored fingerprint "ab12" and a recomputed "cd34". The strings differ, so today a Geaendert line is added with whatever Erklaere returns for neu: false. Afterwards the same call to Erklaere supplies the last argument, and the line comes out identical. With "AB12" stored and "ab12" recomputed, nothing is added either way, because the trimmed, case-insensitive comparison is not touched.

The order of the drift list matters as well, since a consumer may display the lines in sequence. Each branch still performs a single drift.Add at the same point in the loop, so order and count stay put. The early continue has to remain in the missing case; without it a null fingerprint would go on to the comparison and could produce a second line for the same record. No comment in this stretch becomes false: the ones on missing records and on the fingerprint comparison describe conditions, not how the object is built.

No public signature is involved, so nothing outside the class should need adjusting. A test worth having pins all four fields for one missing, one changed and one new record in a single comparison, together with their order. Swapped arguments are hardly a risk, because the carrier, the id, the kind and the explanation each have their own type and the compiler would reject a mix-up. What a test really guards is the kind chosen at each place, above all that a changed record is not reported as Neu.

@@ -177,13 +177,8 @@
             // no explanation.
             if (aktuell == null)
             {
-                drift.Add(new EuerDriftZeile
-                {
-                    Traeger = traeger.Value,
-                    TraegerId = zeile.TraegerId,
-                    Art = EuerDriftArt.Fehlt,
-                    Erklaerung = EuerDriftErklaerung.Keine,
-                });
+                drift.Add(DriftZeile(traeger.Value, zeile.TraegerId, EuerDriftArt.Fehlt,
+                    EuerDriftErklaerung.Keine));
                 continue;
             }
             // Compares the recomputed fingerprint with the stored one, trimmed and
@@ -191,13 +186,8 @@
             if (!string.Equals(aktuell, (zeile.InhaltFingerabdruck ?? string.Empty).Trim(),
                 StringComparison.OrdinalIgnoreCase))
             {
-                drift.Add(new EuerDriftZeile
-                {
-                    Traeger = traeger.Value,
-                    TraegerId = zeile.TraegerId,
-                    Art = EuerDriftArt.Geaendert,
-                    Erklaerung = Erklaere(traeger.Value, zeile.TraegerId, vorgaenge, zuordnungen, belege, neu: false),
-                });
+                drift.Add(DriftZeile(traeger.Value, zeile.TraegerId, EuerDriftArt.Geaendert,
+                    Erklaere(traeger.Value, zeile.TraegerId, vorgaenge, zuordnungen, belege, neu: false)));
             }
         }
 
@@ -239,11 +229,20 @@
 
     private static EuerDriftZeile NeueZeile(EuerFeststellungTraeger traeger, int id, EuerDriftErklaerung erklaerung)
     {
+        return DriftZeile(traeger, id, EuerDriftArt.Neu, erklaerung);
+    }
+
+    /// <summary>
+    /// The only place that builds a drift line, whatever its kind.
+    /// </summary>
+    private static EuerDriftZeile DriftZeile(EuerFeststellungTraeger traeger, int id, EuerDriftArt art,
+        EuerDriftErklaerung erklaerung)
+    {
         return new EuerDriftZeile
         {
             Traeger = traeger,
             TraegerId = id,
-            Art = EuerDriftArt.Neu,
+            Art = art,
             Erklaerung = erklaerung,
         };
     }
